The vehicle auto-open option is only tested in one narrow path. One test turns it on, drives out of park, closes the page with escape and drives again in the same lobby. Three things are never pinned down: that the option is off unless turned on, that "once per lobby" re-arms when the player joins a new lobby, and that closing the page another way (pad B or the Close button) also counts. A player closing the page any of those ways should not see it pop up again on the next drive, and F5 should still open it by hand.

The layout page can open on its own when the player drives the Cruiser out of park, behind the Layout AutoOpenInVehicle setting. The only test for it is DrivingOutOfParkOpensThePageOncePerLobby. It sets the option to true, joins a lobby, parks and takes a screen, then drives and takes a screen. It then presses escape, parks and drives again, and takes a third screen. It asserts that parking opens nothing, that driving opens the page with "Contexts: Cruiser (driving) (auto: driving)", and that the second drive does not reopen it.

That single path leaves most of the option's promise unchecked. The test name says "once per lobby", but every step happens inside one lobby. A regression where the "already shown" mark survives game leave and game lobby would pass today, and the option would then open the page once per session instead. The test also closes the page with "key escape" only. If the once-per-lobby mark were set from the escape handler rather than from the page closing, closing with pad buttonEast or the Close button would leave it unset, and the next drive would open the page again. Other tests in this file close pages with both of those.

The option's off state is also never checked. The test has to write "config Layout AutoOpenInVehicle true" to see the page at all, which suggests the default is off. No test holds the host to that, though. A default flipped to on would go unnoticed until a player complained that the page keeps appearing in the truck.

There is a quieter risk too. Once the page has auto-opened and been dismissed, F5 has to keep working while driving. The once-per-lobby limit is about the automatic opening only. If the two shared a single flag, a player who closed the auto-opened page could lose the hotkey for the rest of the lobby. Nothing in the file drives that sequence.

So this is test-only work on that one option. I keep the existing test untouched, since its assertions are exact and it already pins the within-lobby case. Around it I add three cases.

The first goes just before it and checks that driving out of park opens nothing when the option is left alone, and nothing when it is set to false by hand. The second goes right after it and shows that leaving and joining a new lobby lets the next drive open the page again. The third goes at the end as a Theory. For each of "key escape", "pad buttonEast" and "click Close" it checks four things: the page auto-opens on the Cruiser context, the close step shuts it, driving again in the same lobby keeps it shut, and F5 then opens it by hand with the driving auto context.

Every new case repeats the same park-then-drive steps with 40 frames after each, matching the existing test's pacing. So I add a private const next to OtherMod holding "game park\nframes 40\ngame drive\nframes 40\n", with a one-sentence summary in the same style as OtherMod's. It ends in a newline so a script can go straight on with "screen" or a close command. I could also rewrite the existing test to use it. But that test interleaves a screen between park and drive, so the const does not fit it cleanly, and I would rather not disturb a passing case.

Why a Theory rather than three more Facts? The three close paths differ only in one script line, and the assertions are identical. InlineData keeps them side by side, and a failure report names the close path that broke. The file already uses xunit through "using Xunit;", so Theory and InlineData need no new import.

The screen indexing has to be exact, because HostRun.Screens returns the printed screens in script order. The Theory's script has the option line, the lobby and the first drive, then screen. Then the close command and screen, the second drive and screen, and finally "key f5" and screen. So screens[0] is the auto-opened page and must contain "Contexts: Cruiser (driving) (auto: driving)". screens[1] is right after the close and must lack "CONTROLLER LAYOUT". screens[2] is after the second drive and must also lack it. screens[3] is after F5 and must show the Cruiser context with the driving auto reason again.

Take "pad buttonEast" as the worked input. Today nothing in the file checks what a second drive does after a buttonEast close. A host that only set the shown mark on escape would auto-open again at screens[2], and no test would notice. Under the new Theory that run fails at screens[2]. With "key escape" the Theory repeats what DrivingOutOfParkOpensThePageOncePerLobby already checks, plus the screen right after the close and the F5 step. That overlap is fine, since it is the baseline row.

For the lobby case, the script is the option set to true, "game lobby", a drive, "key escape", "game leave", "game lobby", then another park and drive, then screen. The single screen must show "Contexts: Cruiser (driving) (auto: driving)". The last test in the file already uses "game leave" and "game lobby" in that order, so those commands exist in the host. Parking again after rejoining keeps the Cruiser state from relying on whatever the old lobby left behind.

The default-off case runs two scripts: "game lobby" then the drive then screen, once plain and once with "config Layout AutoOpenInVehicle false" first. Neither screen may contain "CONTROLLER LAYOUT". Other scripts in this file start with a config line, so the explicit false form follows an existing pattern. The plain form is the one that would catch a changed default.

What stays the same: all existing tests and their assertions, OtherMod and its comment, and the class summary. The file header lists what the tests cover, so I extend it with one sentence about the vehicle auto-open checks. Otherwise it would describe less than the file does.

@@ -3,7 +3,9 @@
  * then reads the printed screens. The tests cover which contexts the page shows and picks itself,
  * how binds sharing a key are marked, and which events open and close the page. They also check
  * that input held back while the page is open reaches the game after it closes. In callouts, '!'
- * marks a conflict and '?' a possible clash with a mod whose map is only guessed.
+ * marks a conflict and '?' a possible clash with a mod whose map is only guessed. The vehicle
+ * auto-open option is checked off by default, once per lobby however the page is closed, armed
+ * again in each new lobby, and never in the way of F5.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +20,12 @@
     /// bind.
     /// </summary>
     private static readonly string OtherMod = Path.Combine(System.AppContext.BaseDirectory, "LethalControls.Tests.dll");
+
+    /// <summary>
+    /// Parks the Cruiser and then drives out of park, with frames after each step for the vehicle
+    /// auto-open to run.
+    /// </summary>
+    private const string ParkThenDrive = "game park\nframes 40\ngame drive\nframes 40\n";
 
     [Fact]
     public void F5InALobbyShowsThePadPageAndBlocksMoveAndJumpUntilClosed()
@@ -109,6 +117,16 @@
     }
 
     [Fact]
+    public void DrivingOutOfParkOpensNothingWhileAutoOpenIsOff()
+    {
+        // AutoOpenInVehicle is off unless the config turns it on, so driving out of park leaves
+        // the page shut whether the option is left alone or set to false by hand.
+        Assert.DoesNotContain("CONTROLLER LAYOUT", HostRun.Screens(HostRun.Run("game lobby\n" + ParkThenDrive + "screen"))[0]);
+        Assert.DoesNotContain("CONTROLLER LAYOUT",
+            HostRun.Screens(HostRun.Run("config Layout AutoOpenInVehicle false\ngame lobby\n" + ParkThenDrive + "screen"))[0]);
+    }
+
+    [Fact]
     public void DrivingOutOfParkOpensThePageOncePerLobby()
     {
         // With auto-open on, parking opens nothing and driving opens the page with the Cruiser
@@ -119,6 +137,16 @@
         Assert.DoesNotContain("CONTROLLER LAYOUT", screens[0]);
         Assert.Contains("Contexts: Cruiser (driving) (auto: driving)", screens[1]);
         Assert.DoesNotContain("CONTROLLER LAYOUT", screens[2]);
+    }
+
+    [Fact]
+    public void LeavingAndRejoiningALobbyLetsDrivingOpenThePageAgain()
+    {
+        // The once-per-lobby limit belongs to the lobby. After escape, leaving and joining a new
+        // lobby lets the next drive out of park open the page with the Cruiser context again.
+        var screens = HostRun.Screens(HostRun.Run("config Layout AutoOpenInVehicle true\ngame lobby\n" + ParkThenDrive + "key escape\n"
+            + "game leave\ngame lobby\n" + ParkThenDrive + "screen"));
+        Assert.Contains("Contexts: Cruiser (driving) (auto: driving)", screens[0]);
     }
 
     [Fact]
@@ -142,4 +170,22 @@
         Assert.DoesNotContain("CONTROLLER LAYOUT", screens[4]);
         Assert.Contains("[Game] the player jumps", escape);
     }
+
+    [Theory]
+    [InlineData("key escape")]
+    [InlineData("pad buttonEast")]
+    [InlineData("click Close")]
+    public void HoweverTheAutoOpenedPageIsClosedItStaysClosedButF5StillOpensIt(string close)
+    {
+        // Screens appear in this order: after the first drive, after the close, after driving
+        // again in the same lobby, and after F5. Whichever way the player shuts the auto-opened
+        // page, the second drive does not reopen it, while F5 still opens it by hand on the
+        // Cruiser context.
+        var screens = HostRun.Screens(HostRun.Run("config Layout AutoOpenInVehicle true\ngame lobby\n" + ParkThenDrive + "screen\n"
+            + close + "\nscreen\n" + ParkThenDrive + "screen\nkey f5\nscreen"));
+        Assert.Contains("Contexts: Cruiser (driving) (auto: driving)", screens[0]);
+        Assert.DoesNotContain("CONTROLLER LAYOUT", screens[1]);
+        Assert.DoesNotContain("CONTROLLER LAYOUT", screens[2]);
+        Assert.Contains("Contexts: Cruiser (driving) (auto: driving)", screens[3]);
+    }
 }
